The run results list how many contacts sit at each iteration per output, but they never show how many have used up their allowed iterations. Anyone watching a repeat-targeting dataflow has to know the configured maximum and add up the rows by hand to see an output running dry.

When contacts may be targeted more than once and a maximum is set, add a "Contacts at iteration cap" result set with one row per reported output: the count at or above the maximum, 0 included, and the maximum under "Maximum iterations". "Output iteration counts" must stay as it is.

The report today is one result set, "Output iteration counts", with an output, a count and an extra "Iteration" column. Each accepted row of the grouped query becomes one line through AddRow. Nothing there refers to the limit on iterations, so a line at iteration 3 looks the same whether 3 is the last allowed iteration or one of many. The reader has to bring the maximum along and do the sum.

The figure matters because a contact that has reached the maximum is probably not advanced again on re-entry, so an output whose contacts mostly sit there has little repeat audience left. The loop already has everything needed for this: the sample name, the iteration and the count are all in hand when the line is written. MaximumIterationsPerContact supplies the missing number, so no second database query is called for.

I considered a further column on the existing result set, marking each line that has reached the limit. That would change the shape of a report that something else may already read by position, and it would still leave the adding up to the reader when an output has lines at several capped iterations. A separate result set leaves the present one with the same columns and rows, and gives the answer directly as one line per output.

Take a maximum of 3 and grouped rows of Gold at iteration 1 with 40 contacts, Gold at 3 with 12, Gold at 4 with 5, and Silver at 1 with 25. Under the present code the result is four lines in "Output iteration counts" and nothing more. With the new behaviour those four lines are still written, and "Contacts at iteration cap" holds Gold with 17 and Silver with 0, each showing 3 under "Maximum iterations". The 17 is 12 plus 5, since the comparison is at or above the maximum; Gold's 40 at iteration 1 adds nothing.

Counting at or above, and not only exactly at, is deliberate. If the maximum is lowered between runs, some contacts can already be past it, and they are just as finished as those sitting on it. I also want the zero entries: an output that is missing from the list could mean either that nobody has reached the limit or that the output was not reported at all, and a 0 settles which. Names are matched exactly as they come back from the query, so the new set follows the naming of the existing lines.

The new set only makes sense when contacts may be targeted more than once and a maximum exists, so both conditions decide whether it is produced. The report may also run for dataflows that do not repeat-target, and there a maximum left in the settings should not be presented as if it were in force. With the condition false, nothing is tallied and no new result set is created.

The existing set is replaced when the report is produced again, and the new one needs the same care. I remove an earlier "Contacts at iteration cap" whether or not a limit is now in force, because otherwise a maximum that has since been cleared would leave an out-of-date set behind. If the query gives no usable table, the new set is created empty, just as the existing one is. The contact-history step calls this report without arguments, and that stays so; the work sits inside the same try block, so a failure still goes to LoggerHelper.HandleException.

A test should pin the Gold and Silver example, including the 17, the 0 and the unchanged four lines. It should also cover a maximum with repeat targeting off, and repeat targeting on without a maximum, both giving no new set. Last, producing the report twice should leave one set of each name, and clearing the maximum in between should leave only "Output iteration counts". The summary and the opening description should mention the second figure too.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL updates that advance a contact's stored iteration number when the contact re-enters
- * the dataflow, and reports how many of this instance's contacts sit at each iteration per output.
+ * the dataflow, and reports how many of this instance's contacts sit at each iteration per output
+ * and, when an iteration cap applies, how many of them have reached it.
  * GetReEntryCandidateCarveOutFilters returns the re-entry and chain source filters, each
  * optionally wrapped with the iteration cap. ApplyIterationBump appends increment updates to a
  * caller's query list. ApplyQualifiedIterationBump builds increments for contacts re-qualified
@@ -371,7 +372,9 @@
 
         /// <summary>
         /// Records, per output, the count of this instance's contact rows at each iteration
-        /// in the "Output iteration counts" result set.
+        /// in the "Output iteration counts" result set. When contacts are targeted more than once
+        /// and an iteration cap is configured, the count of contacts at or above the cap is also
+        /// recorded per output in the "Contacts at iteration cap" result set.
         /// </summary>
         private void CaptureOutputIterationCounts()
         {
@@ -430,6 +433,17 @@
                 var resultSet = Results.AddResultSet("Output iteration counts", "Output", "Count");
                 resultSet.AdditionalColumns.Add("Iteration");
 
+                // The cap report is removed even when no cap applies now, so that a cap cleared
+                // since the last call does not leave an outdated set behind.
+                var existingCapSet = Results.GetResultSet("Contacts at iteration cap");
+                if (existingCapSet is not null)
+                {
+                    Results.Results.Remove(existingCapSet);
+                }
+                // The cap only has a meaning when contacts may be targeted more than once.
+                var hasIterationCap = TargetContactsMoreThanOnce && MaximumIterationsPerContact.HasValue;
+                var countsAtCap = new Dictionary<string, long>();
+
                 // A table with fewer than three columns cannot supply a sample, iteration and
                 // count, so the new result set is then left empty.
                 if (table is not null && table.Columns.Count > 2)
@@ -451,7 +465,25 @@
                         if (!string.IsNullOrWhiteSpace(sampleName) && long.TryParse(row[2].ToString(), out var count))
                         {
                             resultSet.AddRow(sampleName, count, new List<string> { iteration.ToString() });
-                        }
+                            if (hasIterationCap)
+                            {
+                                // Every reported output gets an entry, so an output with no
+                                // contacts at the cap is shown with 0 instead of being left out.
+                                countsAtCap.TryGetValue(sampleName, out var countAtCap);
+                                countsAtCap[sampleName] = countAtCap + (iteration >= MaximumIterationsPerContact.Value ? count : 0L);
+                            }
+                        }
+                    }
+                }
+
+                // With a cap of 3, rows (Gold, 3, 12) and (Gold, 4, 5) are reported as Gold, 17.
+                if (hasIterationCap)
+                {
+                    var capResultSet = Results.AddResultSet("Contacts at iteration cap", "Output", "Count");
+                    capResultSet.AdditionalColumns.Add("Maximum iterations");
+                    foreach (var entry in countsAtCap)
+                    {
+                        capResultSet.AddRow(entry.Key, entry.Value, new List<string> { MaximumIterationsPerContact.Value.ToString() });
                     }
                 }
             }
